The UI tests repeat the same setup and the same read-backs in several places. The confirm-dialog test builds the whole split-dialog template inline and looks the dialog up twice. The clock test sets the network time and runs a frame by hand twice, and spells out the same clock-style tuple twice. The status-effect test indexes the second icon's position and scale over and over.

Also, the inactive template is destroyed only on the last line, so a failing check leaves it alive. Once one check fails, later tests could be affected.

The tests should read as the scenarios they check, with every existing assertion kept.

The confirm-dialog test in `Trash_TheKeyDeletesTheDraggedItem_AfterAnOptionalConfirmDialog` builds a `SplitDialog` template inside the test body. It makes an inactive `GameObject`, adds the component, fills six fields with `Child<...>` in three tuple assignments and assigns it to `Gui.m_splitDialog`. Only then does the test check anything. The comment explains why it is inactive and why it is destroyed by hand: cleanup only finds active objects.

The final `Object.Destroy(prefab)` is the last statement of the test, after several `Assert` calls. If any of them throws, it never runs. The inactive template then outlives the test, invisible to cleanup. It may still be referenced through `Gui.m_splitDialog` if that survives between tests, which it probably does not, but I should not rely on that. This is a real weakness in the present lines, not only a matter of style.

I want the template construction in its own instance helper, `MakeConfirmTemplate`, placed next to `PressDelete`. It installs the template on `Gui.m_splitDialog` and returns the inactive object so the caller can destroy it. I make it an instance method rather than static. `PressDelete`, which also touches `Gui`, is an instance method, and I don't want to assume whether `Gui` and `Child` are reachable from a static context. The comment about inactivity and manual destruction moves with the code. The part about destruction becomes the helper's contract: the caller destroys the returned object because cleanup only finds active objects.

The test body then wraps everything after the template is installed in `try`/`finally`. `Object.Destroy(prefab)` moves into the `finally`, with a short comment saying it runs even when a check fails. I considered a disposable wrapper, but nothing in the file uses that pattern. A plain `try`/`finally` matches the file's directness. The order of events inside is unchanged:
- take an item from row 1;
- press delete;
- check the dialog's name and title text;
- cancel and check the dialog is gone and the item remains;
- press delete again, confirm, and check the inventory is empty.

The dialog lookup `Gui.GetComponentInChildren<SplitDialog>()` appears twice, once bound to `dialog` and once chained straight into the Ok button. A one-line `ConfirmDialog()` expression-bodied helper names what is being fetched and removes the repetition. Its result is the same component the inline call returns.

The clock test sets `Net.m_netTime` and immediately calls `PlayerLoop.RunFrame()` twice, each time with a comment about the time of day. I fold these into a `RunAt(int seconds)` helper. I use an `int` parameter because both call sites pass integer expressions. Assigning an `int` to the field works whether it is a double, float or long, so the value stored is the same as today. For example, `RunAt(3 * 1200 + 600)` stores 4200, which with 1200-second days is day 3 at 12:00. `RunAt(3 * 1200 + 100)` stores 3700, which is 02:00, the night icon case. The comments explaining those numbers stay on the calls.

The clock assertions build the tuple of font size, sprite name and icon width twice. The first time the text is checked separately with a regex. The second time the text is folded into the same tuple. I extract a static `ClockStyle(Text, Image)` returning `(int, string, float)` from `text.fontSize`, `icon.sprite!.name` and `icon.rectTransform.sizeDelta.x`.

The first check becomes `Assert.Equal((28, "clock_day", 34f), ClockStyle(text, icon))`, identical in meaning. The second splits into `Assert.Equal("02:00", text.text)` and `Assert.Equal((12, "clock_night", 20f), ClockStyle(text, icon))`. Both values are still compared exactly, so nothing is loosened. A failure message now also says which half failed. The null-forgiving `!` on `sprite` stays inside the helper, so a missing sprite still fails there.

In the status-effect test, `hud.m_statusEffects[1]` is read four times, for `anchoredPosition.x` and `localScale.x` before and after the setting is turned off. A static `IconLayout(Hud, int)` returning a named `(float x, float scale)` tuple gives the layout of one icon.

The first check keeps its three-digit precision on the x position. The expected value is -4 − 55 × 0.7, which is -42.5 in exact arithmetic. The float product of 55 and 0.7f may land slightly off, which is why the precision argument is there. It becomes `Assert.Equal(-4f - 55f * 0.7f, IconLayout(hud, 1).x, 3)`. The scale-and-spacing check reads `IconLayout(hud, 1).scale` beside `hud.m_statusEffectSpacing`, still against `(0.7f, 55f)`.

The off-state check compares `(-59f, 1f)` directly with `IconLayout(hud, 1)`. That works because a named `ValueTuple<float, float>` equals an unnamed one with the same values. -59 is -4 minus the full 55 step, exact in float, just as the present exact tuple comparison assumes.

Edge cases to watch:
- Every new helper only reads state or performs the exact statements it replaces, so frame counts stay the same. Each `RunAt` is one frame, just as each set-and-run pair was.
- The `ShowIcon` and `Enabled` steps of the clock test already call `PlayerLoop.RunFrame()` without changing the time. Routing them through `RunAt` would need a time value they never set, so they keep their plain `RunFrame` calls.
- The hotbar/other-inventory test does not use the template, so it is left alone.
- `MakeHud` stays as it is. Its setup lambda is already the single place the hud is built.

What the tests pin down is unchanged. I keep every assertion, including the localized title "Delete this item?", the copy's name "TweaksTrashConfirm", the zero count after cancel, and the icon geometry. The only behavioural difference is in the failure path: the confirm template is now destroyed even when an earlier assertion throws, as the comment says it should be.

@@ -14,6 +14,23 @@
         PlayerLoop.RunFrame();
     }
 
+    // Installs an inactive SplitDialog template for the confirm dialog to be copied from. The caller
+    // destroys the returned object by hand, because cleanup only finds active objects.
+    private GameObject MakeConfirmTemplate()
+    {
+        var prefab = new GameObject("SplitDialog");
+        // Inactive so the template's Awake never runs.
+        prefab.SetActive(false);
+        SplitDialog template = prefab.AddComponent<SplitDialog>();
+        (template.m_splitOkButton, template.m_splitCancelButton) = (Child<Button>(template, "Ok"), Child<Button>(template, "Cancel"));
+        (template.m_splitAmount, template.m_splitText) = (Child<Text>(template, "Amount"), Child<Text>(template, "Text"));
+        (template.m_splitSlider, template.m_splitIcon) = (Child<Slider>(template, "Slider"), Child<Image>(template, "Icon"));
+        Gui.m_splitDialog = template;
+        return prefab;
+    }
+
+    private SplitDialog ConfirmDialog() => Gui.GetComponentInChildren<SplitDialog>();
+
     [Fact]
     public void Trash_TheKeyDeletesTheDraggedItem_AfterAnOptionalConfirmDialog()
     {
@@ -24,29 +41,28 @@
         Assert.True(Gui.m_dragGo == null);
 
         TweaksPlugin.CE_TrashOnDel_Confirm.Value = true;
-        var prefab = new GameObject("SplitDialog");
-        // Inactive so the template's Awake never runs. The confirm dialog is copied from it, and
-        // it is destroyed by hand at the end because cleanup only finds active objects.
-        prefab.SetActive(false);
-        SplitDialog template = prefab.AddComponent<SplitDialog>();
-        (template.m_splitOkButton, template.m_splitCancelButton) = (Child<Button>(template, "Ok"), Child<Button>(template, "Cancel"));
-        (template.m_splitAmount, template.m_splitText) = (Child<Text>(template, "Amount"), Child<Text>(template, "Text"));
-        (template.m_splitSlider, template.m_splitIcon) = (Child<Slider>(template, "Slider"), Child<Image>(template, "Icon"));
-        Gui.m_splitDialog = template;
-        item = Item(Player.m_inventory, row: 1);
-        PressDelete(item, Player.m_inventory, 1);
-        SplitDialog dialog = Gui.GetComponentInChildren<SplitDialog>();
-        // The dialog is a named copy carrying the localized title.
-        Assert.Equal(("TweaksTrashConfirm", "Delete this item?"), (dialog.name, dialog.m_splitText.text));
-        dialog.m_splitCancelButton.onClick.Invoke();
-        // Cancel removes the dialog and keeps the item.
-        Assert.Equal(0, Count("TweaksTrashConfirm"));
-        Assert.Contains(item, Player.m_inventory.m_inventory);
+        GameObject prefab = MakeConfirmTemplate();
+        try
+        {
+            item = Item(Player.m_inventory, row: 1);
+            PressDelete(item, Player.m_inventory, 1);
+            SplitDialog dialog = ConfirmDialog();
+            // The dialog is a named copy carrying the localized title.
+            Assert.Equal(("TweaksTrashConfirm", "Delete this item?"), (dialog.name, dialog.m_splitText.text));
+            dialog.m_splitCancelButton.onClick.Invoke();
+            // Cancel removes the dialog and keeps the item.
+            Assert.Equal(0, Count("TweaksTrashConfirm"));
+            Assert.Contains(item, Player.m_inventory.m_inventory);
 
-        PressDelete(item, Player.m_inventory, 1);
-        Gui.GetComponentInChildren<SplitDialog>().m_splitOkButton.onClick.Invoke();
-        Assert.Empty(Player.m_inventory.m_inventory);
-        Object.Destroy(prefab);
+            PressDelete(item, Player.m_inventory, 1);
+            ConfirmDialog().m_splitOkButton.onClick.Invoke();
+            Assert.Empty(Player.m_inventory.m_inventory);
+        }
+        finally
+        {
+            // Destroyed even when a check fails, so the inactive template never outlives the test.
+            Object.Destroy(prefab);
+        }
     }
 
     [Fact]
@@ -80,27 +96,36 @@
         });
     }
 
+    // Sets the network time in seconds and runs one frame so the clock picks it up.
+    private void RunAt(int seconds)
+    {
+        Net.m_netTime = seconds;
+        PlayerLoop.RunFrame();
+    }
+
+    private static (int, string, float) ClockStyle(Text text, Image icon) =>
+        (text.fontSize, icon.sprite!.name, icon.rectTransform.sizeDelta.x);
+
     [Fact]
     public void ClockHud_ShowsDayGameTimeRealTimeAndIcon_EachAsSet()
     {
         Hud hud = MakeHud();
         Spawn<EnvMan>();
         // With 1200-second days, 3 days and 600 seconds is day 3 at 12:00.
-        Net.m_netTime = 3 * 1200 + 600;
-        PlayerLoop.RunFrame();
+        RunAt(3 * 1200 + 600);
         Text text = hud.m_rootObject.GetComponentInChildren<Text>();
         Image icon = hud.m_rootObject.GetComponentInChildren<Image>();
         // The real-time clock is not fixed, so only its shape is checked.
         Assert.Matches(@"^Day 3  12:00  \d\d:\d\d$", text.text);
-        Assert.Equal((28, "clock_day", 34f), (text.fontSize, icon.sprite!.name, icon.rectTransform.sizeDelta.x));
+        Assert.Equal((28, "clock_day", 34f), ClockStyle(text, icon));
 
         TweaksPlugin.CE_ClockHud_ShowDay.Value = TweaksPlugin.CE_ClockHud_ShowRealTime.Value = false;
         TweaksPlugin.CE_ClockHud_FontSize.Value = 12;
         TweaksPlugin.CE_ClockHud_IconSize.Value = 20f;
         // 100 of 1200 seconds is 02:00, shown with the night icon.
-        Net.m_netTime = 3 * 1200 + 100;
-        PlayerLoop.RunFrame();
-        Assert.Equal(("02:00", 12, "clock_night", 20f), (text.text, text.fontSize, icon.sprite!.name, icon.rectTransform.sizeDelta.x));
+        RunAt(3 * 1200 + 100);
+        Assert.Equal("02:00", text.text);
+        Assert.Equal((12, "clock_night", 20f), ClockStyle(text, icon));
 
         TweaksPlugin.CE_ClockHud_ShowIcon.Value = false;
         PlayerLoop.RunFrame();
@@ -111,6 +136,9 @@
         Assert.Equal(0, Count("TweaksClock"));
     }
 
+    private static (float x, float scale) IconLayout(Hud hud, int index) =>
+        (hud.m_statusEffects[index].anchoredPosition.x, hud.m_statusEffects[index].localScale.x);
+
     [Fact]
     public void SmallStatusEffect_LaysTheIconsOutCompactly_AndOffLeavesTheGamesLayout()
     {
@@ -119,12 +147,12 @@
         Player.GetSEMan().AddStatusEffect(new StatusEffect { name = "Wet" });
         PlayerLoop.RunFrame();
         // Icons step by the spacing scaled with the icon: 55 × 0.7 = 38.5 past the -4 offset.
-        Assert.Equal(-4f - 55f * 0.7f, hud.m_statusEffects[1].anchoredPosition.x, 3);
-        Assert.Equal((0.7f, 55f), (hud.m_statusEffects[1].localScale.x, hud.m_statusEffectSpacing));
+        Assert.Equal(-4f - 55f * 0.7f, IconLayout(hud, 1).x, 3);
+        Assert.Equal((0.7f, 55f), (IconLayout(hud, 1).scale, hud.m_statusEffectSpacing));
 
         TweaksPlugin.CE_SmallStatusEffect_Enabled.Value = false;
         PlayerLoop.RunFrame();
         // When off, the full step of 55 gives -59 at scale 1.
-        Assert.Equal((-59f, 1f), (hud.m_statusEffects[1].anchoredPosition.x, hud.m_statusEffects[1].localScale.x));
+        Assert.Equal((-59f, 1f), IconLayout(hud, 1));
     }
 }
